The favourite-transaction statistics are meant to reflect the last seven days, but the per-weekday counters are never cleared. The slot for a weekday keeps last week's count, and new runs on that weekday are added on top of it. If the program is not used for several days, or for longer than a week, counts from long ago still decide which transactions appear as favourites. Counts older than one week, measured in the server-adjusted client time, should drop out whenever the history is loaded, updated, read or saved. The stored file layout should stay as it is.

The history keeps seven integers in `Counts`, one per `DayOfWeek`. `AddCount` increments the slot for the weekday of `Big2WinEnvironment.ClientTime`. `GetCount` and `GetCountSum` read the slots directly. `WriteContentTo` writes the seven values starting at today's weekday. The reading constructor puts them back starting at the weekday of `baseDateTime`. Nothing ever sets a slot back to zero once it has a value. A slot therefore does not mean "runs on this weekday within the last week". It means "every run ever made on this weekday". The favourite list is meant to show a weekly trend, so this is a real gap.

There are two ways for counts to go stale. Within one session, the application can stay open past midnight. The next `AddCount` then moves to the next weekday's slot, which still holds the count from seven days earlier, and adds to it. Across sessions, a file is written on one date and read days later. The reading constructor places every value relative to `baseDateTime` and does not compare that date with the current one. A file written on a Wednesday and read the following Friday still reports last week's Thursday and Friday counts as if they were current.

The cause is that the object records no date. `Counts` only knows weekdays, so it cannot tell how far today is from the moment its slots were last correct. I will give the class a private `CountDate`: the date that today's slot refers to. The constructor that starts a new history sets it to today's client date. The reading constructor sets it to `baseDateTime.Date`, which matches how the file is laid out. Each slot then holds the count for the most recent occurrence of its weekday on or before `CountDate`.

With that date in place, expiry needs very little state. Suppose today is `elapsed` days after `CountDate`, with `elapsed` between 1 and 6. The slot `k` positions after `CountDate`'s weekday holds the date `CountDate - 7 + k`. The window for today runs from `today - 6` to `today`, which is `CountDate + elapsed - 6` to `CountDate + elapsed`. That slot is inside the window only when `k > elapsed`. So the stale slots are exactly the weekdays of `CountDate + 1` through `CountDate + elapsed`, which are also the days about to be reused. A gap of seven or more days makes every slot stale, including `CountDate`'s own. Taking `Math.Min(elapsed, Counts.Length)` and clearing `(dow + n) % 7` for `n` from 1 up to that limit covers both cases in one loop. When the limit is 7, `n = 7` reaches `CountDate`'s slot itself. After clearing, `CountDate` moves to today.

The expiry belongs in one private helper, `ExpireStaleCounts`, called from every place that touches `Counts` for a date. That means the end of the reading constructor, `AddCount`, `GetCount`, `GetCountSum` and `WriteContentTo`. I considered clearing only in `AddCount`. That leaves loaded histories stale until a transaction happens to run, and `GetCountSum` would still report old totals. The manager calls `GetCountSum() > 0` right after loading to decide whether to keep an entry. With expiry at the end of the constructor, an entry whose only runs are more than a week old now falls out at that point, which is the intended effect. Clearing in `WriteContentTo` matters when the process crosses midnight without running anything: the file then begins at a fresh zero slot for the new day and does not carry last week's count forward.

I also considered changing the manager so it discards the whole file when `BaseDate` is too old. That is coarser: a file one day old would lose six valid days. It also belongs to another class. Keeping the rule here means every consumer of the history gets the same seven-day view.

Here is a concrete case. A file with base Wednesday and `Cnt` "5;1;2;3;4;6;7;" loads as Counts[3]=5, Counts[4]=1, Counts[5]=2, Counts[6]=3, Counts[0]=4, Counts[1]=6, Counts[2]=7. Read on the Friday two days later, the present code gives `GetCountSum()` 28. On a save that Friday it writes "2;3;4;6;7;5;1;". With expiry, `elapsed` is 2, so Counts[4] and Counts[5] (last week's Thursday and Friday) become 0. The sum is 25 and the save writes "0;3;4;6;7;5;0;". If the same file is read eight days after its base, the present code still reports 28. The new code clears every slot, the sum becomes 0, and the manager drops the entry.

The format on disk does not change. The same seven values still go out in the same order, with the trailing ";", starting at today's weekday. Only the values change, and only when they are more than six days old. The reading order keyed on `baseDateTime` is untouched. `Key`, the public properties and all method signatures stay the same, so the manager compiles and calls everything as before.

Time zones follow the existing convention. Both "today" and the new date stamp use `Big2WinEnvironment.ClientTime`, the same server-adjusted clock `AddCount` already uses. The manager's `BaseDate` is probably also derived from that clock when it is written, which the comment on `WriteContentTo` suggests. I use `.Date` on both sides so a time-of-day part of `baseDateTime` cannot shift the day difference. If the manager instead passes a date that always equals today, `elapsed` is 0 and nothing changes. That still needs to be checked, but either way the result is harmless.

If the clock moves backwards, `elapsed` is zero or negative. The helper returns without clearing anything and leaves `CountDate` where it was, so it discards no data on a clock correction. Same-day calls also return at once, so the extra calls in the getters cost only a date subtraction. In the ACL-denied early return of the reading constructor, `CountDate` is already set and `Counts` is all zeros, so later calls behave sensibly.

Some comments need adjusting. The reading constructor's note that missing items "leave their day at zero" stays true, but I will add that stale slots are then cleared. The `WriteContentTo` comment should say that stale days are dropped before writing. The comment on `AddCount` about server-adjusted time stays accurate.

Tests should set the client time and pin down these cases: reading on the base date keeps all seven values; reading two days later zeroes exactly the two following weekdays; reading seven or more days later zeroes everything and makes `GetCountSum` 0; `AddCount` after crossing midnight starts the new day at 1 rather than last week's count plus one; the written `Cnt` string keeps its layout; and a base date after today leaves the counts untouched.

@@ -26,6 +26,8 @@
             TxId = jobTx.TxId;
             TxName = jobTx.DispName;
             Key = JobId + "." + TxId;
+            // A new history starts today; every slot is zero, so there is nothing to expire.
+            CountDate = Big2WinEnvironment.ClientTime.Date;
             // One slot per DayOfWeek, so index 0 is Sunday and 6 is Saturday.
             Counts = new int[7];
             for (int n = 0; n < Counts.Length; n++ )
@@ -48,6 +50,8 @@
             Counts = new int[7];
             for (int n = 0; n < Counts.Length; n++)
                 Counts[n] = 0;
+            // The stored slots are laid out relative to baseDateTime, so that is the date they are valid for.
+            CountDate = baseDateTime.Date;
             // 인기거래 목록화면 출력 시 접근허용되지 않은 JobTx 리스트인 경우
             if (Big2WinJobTxManager.GetAcl(jobId, txId) < EnumBig2JobTxAcl.Approve) {
                 return;
@@ -72,6 +76,9 @@
                     if (dow >= 7) dow = 0;
                 }
             }
+            // Days between baseDateTime and today reuse slots that now hold counts older than a
+            // week; clear them so the loaded history only covers the last seven days.
+            ExpireStaleCounts();
         }
         #region 대상 Job 및 Tx 정보
         /// <summary>
@@ -102,7 +109,31 @@
         /// Big2Win에서 각 개별 거래의 인기도 수집 횟수 멤버변수
         /// </summary>
         private int[] Counts { get; set; }
+
+        /// <summary>
+        /// Date that today's slot of Counts refers to.
+        /// Each slot holds the count of the latest occurrence of its weekday on or before this date.
+        /// </summary>
+        private DateTime CountDate { get; set; }
         #endregion
+        /// <summary>
+        /// Clears the slots whose counts are more than six days older than the current ClientTime,
+        /// so that Counts always covers the last seven days only
+        /// </summary>
+        private void ExpireStaleCounts()
+        {
+            DateTime today = Big2WinEnvironment.ClientTime.Date;
+            int elapsed = (today - CountDate).Days;
+            // Same day, or the clock moved back: nothing has gone out of the window.
+            if (elapsed <= 0) return;
+            // The days after CountDate up to today reuse the slots of the same weekdays from a
+            // week before, so those slots start over at zero. A gap of a week or more clears all.
+            int dow = (int)CountDate.DayOfWeek;
+            int stale = Math.Min(elapsed, Counts.Length);
+            for (int n = 1; n <= stale; n++)
+                Counts[(dow + n) % 7] = 0;
+            CountDate = today;
+        }
         /// <summary>
         /// 당일 수행 건수를 1 증가시킨다
         /// </summary>
@@ -110,6 +141,7 @@
         {
             // Uses server-adjusted ClientTime, so the day matches the server time zone and not the
             // local one.
+            ExpireStaleCounts();
             int pos = (int)Big2WinEnvironment.ClientTime.DayOfWeek;
             Counts[pos]++;
         }
@@ -120,6 +152,7 @@
         /// <returns>수행   건수</returns>
         public int GetCount(DayOfWeek dayOfWeek)
         {
+            ExpireStaleCounts();
             return Counts[(int)dayOfWeek];
         }
         /// <summary>
@@ -128,6 +161,7 @@
         /// <returns>수행 총 건수</returns>
         public int GetCountSum()
         {
+            ExpireStaleCounts();
             int sumCnt = 0;
             for (int n = 0; n < Counts.Length; n++) sumCnt += Counts[n];
             return sumCnt;
@@ -144,6 +178,8 @@
                 w.WriteAttributeString("JobId", JobId);
             if (TxId != null)
                 w.WriteAttributeString("TxId", TxId);
+            // Counts older than a week are dropped first, so a save after midnight starts today at zero.
+            ExpireStaleCounts();
             StringBuilder buf = new StringBuilder();
             // Written from the weekday of the BaseDate the manager writes (today) onward with a
             // trailing ";", the order the reading constructor takes them back in.
